A screen hosting the compatibility check control cannot bind to whether there is anything to warn about. It has to inspect the warning text itself, or the control stays on screen with nothing to say. Give hosts a read-only, bindable HasCompatibilityWarning that is true only when the warning contains visible text and follows every warning assigned through the control. Existing properties and the control's default appearance must stay as they are.

The control takes its warning through CompatibilityWarning, whose setter skips an equal value and otherwise writes the string into the view model. Nothing else happens at that point, so the control never states whether a warning exists. A host that wants to collapse the control, or enable a button only when there is no warning, has to test the string in its own converter, and each host may decide differently what counts as empty.

I want the answer to come from the control as a real dependency property, because hosts bind and trigger on those. A plain computed getter would return the right value when read, but a binding to it would get no change notification. I also don't want the control to set its own Visibility: that would change how existing screens look and could fight with a value the host already sets. A read-only property registered through a private key gives the host the fact and leaves the layout to it, and outside code cannot assign a value that contradicts the text.

The refresh belongs in the CompatibilityWarning setter, after the write to the view model. The change callback copies its value into that same CLR property, so bound values and direct assignments both pass through there. The early return for an equal value can stay, since unchanged text cannot change the answer. I also refresh once in the constructor after InitializeComponent, so that any text the view model starts with is counted and not assumed to be absent.

For the test itself I use IsNullOrWhiteSpace, because a warning of only spaces shows the user nothing. Today, assigning "Version 3 is required" only stores the text; with the new property it also turns HasCompatibilityWarning to true. Assigning "   " afterwards still stores those three spaces exactly, but the flag goes back to false, and null gives false as well. Moving from one real warning to another leaves it true, so bindings see no needless change. One limit remains: Model hands out the same view model, and text written straight into it bypasses the setter, so the flag does not follow. I state that in the property's comment; whether any code does this still has to be checked.

The comment at the top of the file says the CLR getters read from the view model and not from the dependency property store. The new getter does the opposite, so that sentence has to be limited to the four existing values and the exception described. Tests should create the control on an STA thread and pin down the flag for text, null, an empty string and whitespace, both through the CLR property and through SetValue on CompatibilityWarningProperty. One more should bind a target to the flag and check that it updates when the warning appears and when it is cleared.

@@ -2,8 +2,10 @@
  * A WPF user control that shows a compatibility warning with a header, an intro text and a
  * severity flag. Each of the four values is a dependency property. Its change callback copies the
  * new value into the CLR property of the same name, and that property writes it to the
- * CompatibilityCheck_ViewModel held in model. The CLR getters read back from that view model
+ * CompatibilityCheck_ViewModel held in model. Their CLR getters read back from that view model
  * rather than from the dependency property store, and Model exposes the same instance.
+ * HasCompatibilityWarning is the exception: it is read-only, derived from the warning text and
+ * kept in the dependency property store so that a host can bind to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,24 @@
         public CompatibilityCheck_View()
         {
             InitializeComponent();
+            RefreshHasCompatibilityWarning();
+        }
+
+        private static readonly DependencyPropertyKey HasCompatibilityWarningPropertyKey = DependencyProperty.RegisterReadOnly("HasCompatibilityWarning", typeof(bool), typeof(CompatibilityCheck_View),
+       new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasCompatibilityWarningProperty = HasCompatibilityWarningPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when the warning contains visible text; null, empty and whitespace-only warnings
+        /// give false. Follows CompatibilityWarning on this control. Text written directly to the
+        /// view model does not refresh it.
+        /// </summary>
+        public bool HasCompatibilityWarning => (bool)GetValue(HasCompatibilityWarningProperty);
+
+        private void RefreshHasCompatibilityWarning()
+        {
+            SetValue(HasCompatibilityWarningPropertyKey, !string.IsNullOrWhiteSpace(model.CompatibilityWarning));
         }
 
         /// <summary>
@@ -40,6 +60,7 @@
                 // raises no PropertyChanged.
                 if (model.CompatibilityWarning == value) return;
                 model.CompatibilityWarning = value;
+                RefreshHasCompatibilityWarning();
             }
         }
 
